Translators lose work in the language template editor. If they type translations and then switch the base language to compare wording, everything not yet saved is gone, because the column is refilled from disk. Labels in the translation file that the current base language lacks are skipped without notice and vanish from the file at the next save.

Typed translations should survive a change of base language until they are saved or another new language is chosen. Labels unknown to the base should stay in the saved file, after the others. Freshly loaded or saved rows should count as unchanged in the label table.

The table holds base text and translated text side by side, and SetBaseLanguage treats it as disposable. It loads the base label file, clears every row, builds new ones, and calls SetNewLanguage when the new language has a name. SetNewLanguage then loads the translation file again and blanks the column before filling it. Nothing between the clear and the refill looks at what the translation column held, so text typed by the user is overwritten by whatever is on disk.

The form binds this table to a grid and assigns BaseLanguage from a combo box, so the loss is one selection away. Comparing a label in two base languages is a natural thing to do while translating, and it is exactly the step that throws the work away.

The second loss comes from the lookup in SetNewLanguage. It finds a row by node.Name and copies the text only when the row exists; otherwise the label is dropped without notice. SaveLanguageXML then overwrites the label file of that same language. The saved document is probably built from the table's rows alone, so a label the base lacks cannot come back. The two losses belong together: once switching bases is safe for typed text, a typed label may also be missing from the new base, and it needs somewhere to live.

For typed text I need to know which cells differ from what was loaded. DataTable already offers that: after AcceptChanges each row has an original version that can be compared with the current value. So I accept the table once loading is finished, and before a base change I compare the two versions of the translation column. A difference goes into a small pending table. Equality removes any pending entry for that label, which matters when the user types something, switches base, and then restores the loaded text by hand.

A simpler route is to carry the whole translation column across and never read the file again. I decide against it because it changes more than the problem requires: after a save, a base switch today shows what the file contains, and a carried column would show what the grid contained instead. Reading the file as now and laying only the unsaved differences on top keeps that intact.

For labels the base lacks, I could add rows with an empty base string. That would put new lines into the bound grid and alter what LanguageTable means to its reader. Reading the old file again at save time is another option, but it cannot tell a label the base never had from one the user has just deleted from the grid, so deleted rows would return. Recording the unmatched labels in a side table while the file is loaded avoids both problems.

Take a base with Date and Time, and a translation file holding only Date as "Datum". The user types "Zeit" for Time and picks another base that also has both labels. Under the present lines the rows are rebuilt, the column is blanked, Date gets "Datum" and Time ends up as "". Under the new ones the comparison sees "" against "Zeit", notes it, reloads as before, and puts "Zeit" back, with "" still recorded as the loaded value.

Now let the translation file also hold Footer as "Fuss", which the base does not have. Today Find returns null for Footer and nothing happens, so the text is forgotten. With the side table, Footer is kept with "Fuss" and saved after the ordinary labels. Its position in the file may therefore move to the end, which I accept because labels are looked up by name here.

A typed label can also fall out of the base. If the next base has no Time, "Zeit" goes into the side table and is saved from there, while the pending entry stays so that Time shows "Zeit" again when a base containing it returns. A cleared translation is different: outside the grid there is no base text to stand in for it, so I leave the file's own text alone instead of saving an empty label. The clearing remains pending and reappears if the label does, until a save settles it.

Some names must not reach the side table. A comment in the translation file has the name "#comment", which CreateElement refuses, so only element nodes are kept. A pending label must also pass XmlReader.IsName, because a badly typed ID hidden outside the grid would make every save fail with nothing on screen to explain it. For the same reason pending text is stored under the original label ID, not under one that has been edited in the grid. A row added by hand and not yet accepted has no original version, so it disappears on a base change as it does now.

There is a duplicate to avoid at save time. A user may notice that Footer is missing and add it as a row. Writing both the row and the held label would give the file two elements of one name, and the table's primary key would reject that file as a base later. The row therefore wins and the held label is skipped. One consequence is worth knowing: a label deleted from the grid before a new language is picked looks the same as one the base never had, so it is kept from that language's file.

Order matters when something fails. The base file is loaded before anything is collected or cleared, so a broken base file leaves rows and edits in place. If the translation file fails during a base change, the new rows are never accepted, the next comparison skips them, and the pending entries survive. At save, the pending table is emptied and the rows accepted only after doc.Save returns, so a failed write costs nothing.

Assigning NewLanguage keeps its present meaning. It reads that language's file and discards what was typed, so I clear the pending entries there; otherwise text for one language could surface in another. The one visible side effect is that loaded and saved rows now report an unchanged state instead of an added one. A grid binding does not depend on that, though any other reader of LanguageTable that checks row states still has to be looked at.

Tests should pin down typed text surviving one and two base changes, including a middle base that lacks the label; restored text not being overridden by an older edit; and a new language starting from its file alone. On the saving side they should cover a held label appearing exactly once, a hand-added row of the same name winning, a comment in the translation file being ignored, and edits still being there after a failed save.

@@ -2,10 +2,11 @@
  * Loads the label strings of a base language and a target language into one in-memory table keyed
  * by label ID, so each label's base text and translated text sit side by side, and writes the
  * translated set back out as a label XML file. Setting BaseLanguage reloads every row from that
- * language's label file and, when a new language already has a name, reapplies it. Setting
- * NewLanguage fills the translation column from its own file, but only for label IDs that the base
- * file supplied. ExecutionMode reads user preferences to pick the suffix used when listing
- * languages.
+ * language's label file and, when a new language already has a name, reapplies it; translations
+ * typed since the last save are then put back on top. Setting NewLanguage drops those and fills
+ * the translation column from its own file. Labels of that file that the base language lacks are
+ * held aside and written back on save. ExecutionMode reads user preferences to pick the suffix
+ * used when listing languages.
  */
 using System;
 using System.Data;
@@ -40,7 +41,15 @@
 		//Language Data Table
 		const string DT_LANGUAGE="Language";
 
+		//Translations held outside the Language Data Table
+		const string DT_EXTRA_LABELS="ExtraLabels";
+		const string DT_PENDING_EDITS="PendingEdits";
+
 		private DataTable m_dtLanguage;
+		// Translated labels that have no row in the Language table because the base lacks them.
+		private DataTable m_dtExtraLabels;
+		// Translations typed since the last load or save, noted when the base language changes.
+		private DataTable m_dtPendingEdits;
 		private Language m_langBaseLanguage;
 		private Language m_langNewLanguage;
 		private NameValueList m_objAvailLangList;
@@ -84,6 +93,45 @@
 			//set the label id column as primary key
 			this.m_dtLanguage.PrimaryKey=
 				new DataColumn[]{this.m_dtLanguage.Columns[0]};
+
+			this.m_dtExtraLabels = CreateTranslationTable(DT_EXTRA_LABELS);
+			this.m_dtPendingEdits = CreateTranslationTable(DT_PENDING_EDITS);
+		}
+
+		/// <summary>
+		/// Builds a table of label IDs and translations. The label ID is the primary key, as in the
+		/// Language table, and the rows keep the order in which they were added.
+		/// </summary>
+		DataTable CreateTranslationTable(string TableName)
+		{
+			DataTable dtTranslation = new DataTable(TableName);
+			dtTranslation.Columns.Add(XML_LABEL_ID,typeof(string));
+			dtTranslation.Columns.Add(XML_NEW_LANG_STRING,typeof(string));
+
+			//set the label id column as primary key
+			dtTranslation.PrimaryKey=
+				new DataColumn[]{dtTranslation.Columns[0]};
+
+			return dtTranslation;
+		}
+
+		/// <summary>
+		/// Records a translation; a label that is already in the table gets the later text.
+		/// </summary>
+		void StoreTranslation(DataTable dtTranslation,string LabelID,string Translation)
+		{
+			DataRow aRow = dtTranslation.Rows.Find(LabelID);
+			if(aRow != null)
+			{
+				aRow[XML_NEW_LANG_STRING]=Translation;
+			}
+			else
+			{
+				aRow = dtTranslation.NewRow();
+				aRow[XML_LABEL_ID]=LabelID;
+				aRow[XML_NEW_LANG_STRING]=Translation;
+				dtTranslation.Rows.Add(aRow);
+			}
 		}
 
 		public DataTable LanguageTable
@@ -120,6 +168,8 @@
 			set
 			{
 				this.m_langNewLanguage=value;
+				//translations typed before this choice are not carried over
+				this.m_dtPendingEdits.Rows.Clear();
 				//set the new language
 				SetNewLanguage();
 			}
@@ -131,6 +181,11 @@
 
             xdoc.Load(LanguageManager.GetLabelFileName(m_langBaseLanguage.FileSuffix));
 			
+			// The rows are about to go, so translations typed into them are noted first. The labels
+			// held aside were chosen against the old base and are found anew below.
+			CollectPendingEdits();
+			m_dtExtraLabels.Rows.Clear();
+
 			// Clearing first keeps labels from a previously chosen base language from lingering in
 			// the table.
 			m_dtLanguage.Rows.Clear();
@@ -151,6 +206,13 @@
 			{
 				SetNewLanguage();
 			}
+			else
+			{
+				m_dtLanguage.AcceptChanges();
+			}
+
+			// Unsaved translations go on top of what the files supplied.
+			ApplyPendingEdits();
 		}
 
 		void SetNewLanguage()
@@ -164,33 +226,101 @@
 				
 				// Blanking before loading makes labels that are absent from the new file show as
 				// empty rather than keep earlier values.
-				foreach(DataRow aRow in m_dtLanguage.Rows)
-				{
-					if(aRow.RowState != DataRowState.Deleted)
-						aRow[XML_NEW_LANG_STRING]="";
-				}
+				BlankTranslations();
 				
 				//move the labels to the Data Table
 				for(int index=0;index < xdoc.ChildNodes[0].ChildNodes.Count;index++)
 				{
 					XmlNode node = xdoc.ChildNodes[0].ChildNodes[index];
 					
-					// Labels in the new file whose IDs are not in the base table are ignored.
+					// Labels in the new file whose IDs are not in the base table are held aside, so
+					// that saving can write them back. Comments and the like are not labels.
 					DataRow aRow = m_dtLanguage.Rows.Find(node.Name);
 					if(aRow != null)
 					{
 						aRow[XML_NEW_LANG_STRING]=node.InnerText;
 					}
+					else if(node.NodeType == XmlNodeType.Element)
+					{
+						StoreTranslation(m_dtExtraLabels,node.Name,node.InnerText);
+					}
 
 				}
 			}
 			else
 			{
-				foreach(DataRow aRow in m_dtLanguage.Rows)
-				{
-					if(aRow.RowState != DataRowState.Deleted)
-						aRow[XML_NEW_LANG_STRING]="";
-
+				BlankTranslations();
+			}
+
+			// From here on the original version of each row is the loaded text, which is what
+			// CollectPendingEdits compares against.
+			m_dtLanguage.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Empties the translation column and forgets the labels held aside.
+		/// </summary>
+		void BlankTranslations()
+		{
+			foreach(DataRow aRow in m_dtLanguage.Rows)
+			{
+				if(aRow.RowState != DataRowState.Deleted)
+					aRow[XML_NEW_LANG_STRING]="";
+			}
+
+			m_dtExtraLabels.Rows.Clear();
+		}
+
+		/// <summary>
+		/// Notes every translation that differs from its loaded text, and drops the note of a label
+		/// whose loaded text has been restored. Notes of labels without a row are left alone.
+		/// </summary>
+		void CollectPendingEdits()
+		{
+			foreach(DataRow aRow in m_dtLanguage.Rows)
+			{
+				// A row added by hand has no loaded text to compare with.
+				if(aRow.RowState == DataRowState.Deleted || !aRow.HasVersion(DataRowVersion.Original))
+					continue;
+
+				string strLabelID = aRow[XML_LABEL_ID,DataRowVersion.Original].ToString();
+				string strLoaded = aRow[XML_NEW_LANG_STRING,DataRowVersion.Original].ToString();
+				string strCurrent = aRow[XML_NEW_LANG_STRING].ToString();
+
+				if(strCurrent != strLoaded)
+				{
+					StoreTranslation(m_dtPendingEdits,strLabelID,strCurrent);
+				}
+				else
+				{
+					DataRow pendingRow = m_dtPendingEdits.Rows.Find(strLabelID);
+					if(pendingRow != null)
+						m_dtPendingEdits.Rows.Remove(pendingRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the noted translations back into the Language table, or among the labels held aside
+		/// when the current base language lacks the label.
+		/// </summary>
+		void ApplyPendingEdits()
+		{
+			foreach(DataRow pendingRow in m_dtPendingEdits.Rows)
+			{
+				string strLabelID = pendingRow[XML_LABEL_ID].ToString();
+				string strTranslation = pendingRow[XML_NEW_LANG_STRING].ToString();
+
+				DataRow aRow = m_dtLanguage.Rows.Find(strLabelID);
+				if(aRow != null)
+				{
+					aRow[XML_NEW_LANG_STRING]=strTranslation;
+				}
+				// Without a row there is no base text to stand in for a cleared translation, so
+				// the text from the file stays. An ID that cannot name an element is not held.
+				else if(strTranslation != "" && XmlReader.IsName(strLabelID))
+				{
+					StoreTranslation(m_dtExtraLabels,strLabelID,strTranslation);
 				}
 			}
 		}
@@ -237,8 +367,26 @@
 				}
 			}
 			
+			//append the labels that the base language lacks
+			foreach(DataRow extraRow in m_dtExtraLabels.Rows)
+			{
+				string strLabelID = extraRow[XML_LABEL_ID].ToString();
+
+				// A row of the same ID, added by hand, has been written already and wins.
+				if(m_dtLanguage.Rows.Find(strLabelID) == null)
+				{
+					entryElem = doc.CreateElement(strLabelID);
+					entryElem.InnerText = extraRow[XML_NEW_LANG_STRING].ToString();
+					RootElem.AppendChild(entryElem);
+				}
+			}
+
 			// Overwrites the label file that belongs to the new language's suffix.
 			doc.Save(LanguageManager.GetLabelFileName(m_langNewLanguage.FileSuffix));
+
+			// Everything typed so far is in the file now, so nothing is pending any more.
+			m_dtPendingEdits.Rows.Clear();
+			m_dtLanguage.AcceptChanges();
 
 			m_objAvailLangList = LanguageManager.GetAvailableLanguageList(this.strBaseLangSuffix);
 			m_objAllLangList= LanguageManager.GetAllLanguageList(this.strBaseLangSuffix);
